Several monster tests check what Steve loses by reading his health into a local, running some frames or animation events, and then comparing the new health against that local minus a number. The same bookkeeping is repeated in the walker, piglin, pigman and blaze checks, with slightly different shapes each time. In one place the loss is even checked against an absolute starting value asserted earlier in the test. This makes the expected damage harder to read at a glance. I want each of these checks to state directly how much health Steve loses during a stretch of play, without loosening any of them.

Three tests measure damage to Steve, and each does it by hand. It reads `level.steve.Health` into a local, runs the steps that should hurt him, and then compares `level.steve.Health` with that local minus the expected amount.

In the walker loop, `health` is read after the 0.6 s approach. Then a 0.1 s frame, the animation event and a 0.4 s wait run, and the assert checks `health - 2 == level.steve.Health` together with the walker's x. After the loop, a separate `burning` local does the same thing for the 1 point Steve loses to fire in 0.3 s. In the piglin test, `health` is read, the three piglins get their `Attack` message, and the assert expects `health - 6`. The same local is then reused further down for the pigman's blow, with `health - 2`. The blaze part is different: it writes `level.steve.Health < 15 - 4 * 1`. That expression only works because an earlier tuple assert pinned Steve at 15 after the ghast's blast.

The thing being tested is always "how much did Steve lose while this ran". The code spells that out as two reads and a subtraction, and the subtraction sits on the wrong side of the comparison. A reader has to find the matching read, which is sometimes several lines up or shared between two checks, to see that the expected cost is 2 or 6. The reused `health` in the piglin test makes this worse. The pigman check only works because `health = level.steve.Health;` is reassigned just before it, and reordering that part would quietly compare against a stale value.

I'll add one static helper next to `Speed`, named `Lost`. It takes the level and an action, records Steve's health, runs the action, and returns how much health went down. Every check then becomes an equality or comparison against the amount itself: 2 for a walker's blow, 1 for the burn, 6 for the three piglins, 2 for the pigman, more than 4 for the blaze. The file already has `Speed` turning "has the monster stopped" into one number, so a matching helper for Steve's losses fits its style.

I considered a helper that takes the expected amount and asserts inside. I rejected it because the walker loop folds the health check into an `Assert.True` together with the x position and passes `rows[i].kind` as the message. The pigman check folds it into a tuple with the plant's health. Returning the number keeps those combined asserts and their failure messages as they are. Only the way the number is obtained changes.

The actions are lambdas, so I have to check what they capture. In the walker loop, the lambda captures the `for` variable `i`. That would be a hazard if the lambda were stored, but `Lost` invokes it at once, so `i` is the current row. The walker's x is still read before the lambda runs, exactly as now. The health baseline is still taken at the same moment: after the 0.6 s approach and before the 0.1 s frame, because the 0.1 s frame is the first thing the lambda does. In the pigman check, I call `Lost` into a local before building the tuple. The blow then happens before `plant.Health` is read, which matches the current order of `Attack` followed by the assert.

For the blaze part, I work through the numbers. Steve is asserted at 15 just before `Stand(level, 9, 16)`. Today's check `level.steve.Health < 15 - 4 * 1` means 15 minus the loss is below 11, which is exactly a loss above 4. With `Lost` wrapped around `Engine.Run(3.2f)` and the check written as `lost > 4 * 1`, a final health of 10 gives a loss of 5 and passes, as today. A final health of 11 gives a loss of 4 and fails, as today. `Stand` only moves Steve, so leaving it outside the measured action changes nothing. The condition no longer depends on the literal 15 matching the earlier assert, but it is exactly as strict.

For the piglin case, if Steve has, say, 20 health before the three `Attack` messages and each does its Damage of 2, today's check compares 14 with 20 − 6. The new check compares 6 with the returned 20 − 14. Both pass on the same states and fail on the same states. The `foreach` moves into a block lambda, because a `foreach` is a statement and cannot be an expression body. The fire check after the walker loop becomes `Assert.Equal(1, Lost(level, () => Engine.Run(0.3f)))`, and the `burning` local goes away.

The comments stay true. "One event each costs him 3 × 2 = 6", "its blow costs him 2", "1 in 0.3 s" and "Steve more than four of 1" all describe losses, which is now literally what the asserts compare. The creeper test checks Steve at an absolute 10 with no preceding read. It is a state check rather than a before-and-after one, so I leave it alone. The same goes for the 15 in the ghast tuple, which the other tuple members also pin absolutely.

No check is dropped or widened. Each assert compares the same quantity at the same moment, and the row kind is still passed as the failure message in the loop. The helper is private to the test class, so nothing outside depends on it. The pigman and walker checks keep their combined form, so a failure still reports which row or which half of the tuple broke.

@@ -146,18 +146,18 @@
             level.steve.transform.position = spots[i];
             Play(0.6f, walkers);
             float x = walkers[i].transform.position.x;
-            int health = level.steve.Health;
-            Play(0.1f, walkers);
-            Attack(walkers[i], rows[i].attack);
-            Play(0.4f, walkers);
-            Assert.True(x == walkers[i].transform.position.x && health - 2 == level.steve.Health, rows[i].kind);
+            int lost = Lost(level, () =>
+            {
+                Play(0.1f, walkers);
+                Attack(walkers[i], rows[i].attack);
+                Play(0.4f, walkers);
+            });
+            Assert.True(x == walkers[i].transform.position.x && lost == 2, rows[i].kind);
             // Each walker is removed so it cannot reach Steve during the rows that follow.
             Object.Destroy(walkers[i]);
         }
-        int burning = level.steve.Health;
         // Steve keeps losing health after every walker is gone: 1 in 0.3 s.
-        Engine.Run(0.3f);
-        Assert.Equal(burning - 1, level.steve.Health);
+        Assert.Equal(1, Lost(level, () => Engine.Run(0.3f)));
 
         // Health 4 means two bites bring the plant to 0.
         var plant = Plant(12, 10, 4); // bitten to 0 it stands till the next bite, then the zombie walks on
@@ -197,9 +197,10 @@
         level.steve.Sweep();
         Engine.Run(0.1f);
         Assert.True(piglins.All(piglin => Speed(piglin) == 0));
-        int health = level.steve.Health;
-        foreach (var piglin in piglins) piglin.SendMessage("Attack");
-        Assert.Equal(health - 6, level.steve.Health);
+        Assert.Equal(6, Lost(level, () =>
+        {
+            foreach (var piglin in piglins) piglin.SendMessage("Attack");
+        }));
         // The pea flying along row 8 has sent the enderman to one of the rows at z 10 to 16.
         Assert.Contains(ender.transform.position.z, new[] { 10f, 12, 14, 16 });
 
@@ -222,9 +223,8 @@
         level.steve.Sweep();
         Engine.Run(1.5f);
         Assert.True(Speed(pigman) == 0 && pigman.transform.position.z < 15.8f);
-        health = level.steve.Health;
-        Attack(pigman, "Attack");
-        Assert.Equal((health - 2, 50), (level.steve.Health, plant.Health));
+        int lost = Lost(level, () => Attack(pigman, "Attack"));
+        Assert.Equal((2, 50), (lost, plant.Health));
     }
 
     // A ghast fires at the nearest in its lane, the blast hurts around; a blaze's fireballs hurt, burn, light TNT.
@@ -254,10 +254,10 @@
 
         // Steve moves into the upper blaze's row, where its fireballs hurt and burn him.
         Stand(level, 9, 16);
-        Engine.Run(3.2f);
+        int lost = Lost(level, () => Engine.Run(3.2f));
         // The plant on row 8 loses more than four blows of 2 and Steve more than four of 1. The
         // TNT in that row is lit, which shows as its tag being Untagged.
-        Assert.True(burnt.Health < 30 - 4 * 2 && level.steve.Health < 15 - 4 * 1);
+        Assert.True(burnt.Health < 30 - 4 * 2 && lost > 4 * 1);
         Assert.Equal("Untagged", tnt.tag);
     }
 
@@ -337,6 +337,16 @@
     /// Zero means the monster has stopped.
     /// </summary>
     static float Speed(GameObject monster) => monster.GetComponent<Rigidbody>().velocity.magnitude;
+
+    /// <summary>
+    /// The health Steve loses while the given steps run.
+    /// </summary>
+    static int Lost(Level level, System.Action steps)
+    {
+        int before = level.steve.Health;
+        steps();
+        return before - level.steve.Health;
+    }
 
     // Runs frames, playing the slime's jump (its animation events move it while it does not attack).
     static void Play(float seconds, GameObject[] walkers)
